Snapshots imported into a planned VM come back in whatever order the management service reports them, so a caller cannot rely on that order matching the order in which the snapshots were taken. Callers that walk the returned snapshots to rebuild or apply a chain have to sort them themselves, and may not realise they need to. I want the snapshot import to optionally return the snapshots oldest first, based on each snapshot's own creation time. Existing callers must keep getting exactly what they get today unless they ask for the ordering.

Today ImportSnasphotDefinitions calls ImportSnapshotDefinitions on the virtual system management service, checks the output with WmiUtilities.ValidateOutput, and then wraps each path in the ImportedSnapshots array in a new ManagementObject, in the order the array holds them. That list is returned as is. Nothing in the method says anything about ordering, and the service gives no promise that the array is chronological, so the order a caller sees is whatever WMI happened to produce.

That matters for the job this file does. It exists to bring a saved VM and its snapshots back as planned objects, and a snapshot chain is inherently ordered: each snapshot depends on its parent. A caller that iterates importedSnapshots to process them one after another gets a correct result only if the order happens to be right. Each snapshot object is a Msvm_VirtualSystemSettingData instance with a CreationTime property, so the information needed to put them in order is already on the objects the method hands back.

I want this as an opt-in parameter rather than a change of behaviour. The one known caller passes scope, pvm and snapshot_snapshots_path and stores the result in an IList<ManagementObject>; it must compile unchanged and receive the same list in the same order. An optional trailing bool, oldestFirst, defaulting to false, does that: the default path runs exactly the same code as now and returns the same list.

The code itself suggests a couple of other ways. One would be to sort always, since chronological order is rarely wrong; but that changes the result for the existing caller and adds a WMI property fetch per snapshot that nobody asked for. Another would be to sort with List.Sort and a comparison delegate, but List.Sort is not stable, and snapshots taken within the same second would then come back in an arbitrary order relative to each other. Enumerable.OrderBy is stable, so ties keep the order the service reported, which is the least surprising outcome. That needs using System.Linq, and DateTime needs using System.

Reading the creation time goes into a small private helper. Accessing snapshot["CreationTime"] on a ManagementObject built from a path binds the object on demand, so no explicit Get is required. The value is a CIM datetime string, which ManagementDateTimeConverter.ToDateTime turns into a DateTime. If the property is null or empty, the helper returns DateTime.MinValue, so such snapshots sort to the front rather than making the whole import fail; the import itself has already succeeded by the time sorting happens, and throwing there would discard a valid result. A malformed string would still throw from the converter, which I think is right because that indicates a broken definition rather than a missing value.

The sort runs after the using blocks have disposed the service object and the output parameters. The snapshot objects are independent of those, since each was created from its own path and the scope, so reading their properties afterwards is safe. When the list holds fewer than two snapshots, the sort is skipped entirely and nothing is fetched. A debug line records that ordering was applied and how many snapshots were involved, in the same Logging.LogCreate().Debug style the file already uses in ImportVm.

For an example, suppose the folder holds two snapshots, A created at 20230101120000.000000-000 and B at 20230201120000.000000-000, and the service reports ImportedSnapshots as B then A. With the present code the method returns [B, A]. With the new code and the default oldestFirst of false it still returns [B, A]. With oldestFirst set to true it returns [A, B]. If A and B carried the same creation time, the sorted result would stay [B, A], because the stable sort keeps the reported order for ties.

The doc comment on the method has to mention the new parameter and say that without it the service's order is kept, so the comment stays true. The return type remains IList<ManagementObject>; the sorted branch reassigns the local List<ManagementObject> with ToList, so the declared type does not change.

A test should pin down three things: that the default call returns snapshots in reported order, that oldestFirst true returns them by ascending CreationTime, and that equal or missing creation times keep their relative reported order with missing ones first. The failure path, where ValidateOutput is false, still throws the same ManagementException with the same message before any sorting is attempted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using RENRILIO.FENDABEX.Common;
 
@@ -39,8 +41,11 @@
         /// <summary>
         /// Imports the snapshot definitions found in the folder into the planned VM
         /// (ImportSnapshotDefinitions) and returns the imported snapshots.
+        /// When oldestFirst is true the snapshots are returned ordered by their creation time,
+        /// oldest first (snapshots with the same time keep the reported order); otherwise they
+        /// are returned in the order reported by the service.
         /// </summary>
-        internal static IList<ManagementObject> ImportSnasphotDefinitions(ManagementScope scope, ManagementObject pvm, string snapshotFolder)
+        internal static IList<ManagementObject> ImportSnasphotDefinitions(ManagementScope scope, ManagementObject pvm, string snapshotFolder, bool oldestFirst = false)
         {
             List<ManagementObject> snapshots = new List<ManagementObject>();
             using (ManagementObject vmms = WmiUtilities.GetVirtualMachineManagementService(scope))
@@ -60,6 +65,11 @@
                     }
                 }
             }
+            if (oldestFirst && snapshots.Count > 1)
+            {
+                snapshots = snapshots.OrderBy(GetSnapshotCreationTime).ToList();
+                Logging.LogCreate().Debug(string.Format("ImportSnasphotDefinitions ordered {0} snapshots by creation time", snapshots.Count));
+            }
             return snapshots;
         }
 
@@ -70,5 +80,19 @@
         {
             HypervAdvanceImportRestore.RemovePvm(scope, pvmName);
         }
+
+        /// <summary>
+        /// Returns the creation time of an imported snapshot, or DateTime.MinValue when
+        /// the snapshot does not report one.
+        /// </summary>
+        private static DateTime GetSnapshotCreationTime(ManagementObject snapshot)
+        {
+            string creationTime = snapshot["CreationTime"] as string;
+            if (string.IsNullOrEmpty(creationTime))
+            {
+                return DateTime.MinValue;
+            }
+            return ManagementDateTimeConverter.ToDateTime(creationTime);
+        }
     }
 }
